Calling an overloaded method through the loader's InvokeMethod never works. Whenever the target class has more than one public method with the requested name, the call fails with an AmbiguousMatchException, even when the arguments clearly pick one overload. This happens for things like Add(int, int) next to Add(string, string), or two Open methods with different parameter counts. Many library classes overload their public methods, so those methods cannot be reached at all from the host side.

InvokeMethod should choose the overload that fits the number and types of the supplied arguments. It should still fail with the same exception type when the arguments cannot decide between overloads. Non-overloaded methods and unknown names must behave exactly as they do today.

InvokeMethod takes the runtime type of the instance and asks it for a method by name through Type.GetMethod(string). That overload looks only at the name. It searches public instance and static methods, and it throws AmbiguousMatchException as soon as two of them share the name. The existing comment says so, and the exception goes to the catch, which logs it and rethrows. So any overloaded name is unreachable through InvokeMethod, whatever arguments the caller passes. The parameters array is only used after a method has been chosen, at the point where nothing can be resolved any more.

This matters for a class whose purpose is to drive objects from a loaded assembly by reflection. Overloading is ordinary in .NET libraries, and the host has no other route. InvokeMethod is the only place in this class that calls methods on created objects, and it accepts only a name and an argument array.

The fix is to resolve the name against the arguments that are already in hand. I plan a private static helper, ResolveMethod, that InvokeMethod calls in place of GetMethod. It collects every method from GetMethods with Public, Instance and Static. Those are the same binding flags GetMethod(string) uses by default, so the set of methods considered does not grow or shrink, and only the choice among them changes. If no method has the name, the helper returns null. The existing "Method not found" branch then logs and returns null exactly as now.

If exactly one method has the name, the helper returns it without checking the arguments. This keeps current behaviour for every non-overloaded method. Today a wrong argument list for such a method reaches method.Invoke and fails there with TargetParameterCountException or ArgumentException, which is logged and rethrown. Checking compatibility in that case would turn those into a different exception, or risk rejecting calls that Invoke accepts through its own primitive widening. Callers may rely on either, so I leave that path alone.

For an overloaded name, each candidate is scored by a second helper, ScoreCandidate. A candidate whose parameter count differs from the argument count is rejected. The argument count is zero when the parameters array is null, which Invoke also accepts for parameterless methods. For each position, a null argument is acceptable for a reference type or a Nullable, but not for a plain value type. A non-null argument whose exact runtime type equals the parameter type scores two. One that is merely assignable, checked with IsInstanceOfType, scores one. Anything else rejects the candidate. By-ref parameter types are unwrapped with GetElementType first, because otherwise a ref int parameter would never accept a boxed int.

The highest score wins. If no candidate fits, or two fit with the same best score, I log the candidate signatures and throw AmbiguousMatchException with a message naming the method, the type and the argument count. Keeping that exception type means a caller that catches it today still catches it in the cases that remain unresolvable. The catch in InvokeMethod still logs "Error invoking method" and rethrows, so that flow does not change.

I considered other ways the code suggests. GetMethod(string, Type[]) needs a type for every argument, and a null argument has no type, so it breaks on exactly the calls that host code tends to make. Handing the whole call to InvokeMember with the default binder would resolve overloads well. However, it changes the unknown-name case from a logged null return into a MissingMethodException, and it takes the invocation out of the present structure with its logging. A small explicit scorer keeps the existing flow and makes the rule easy to reason about.

Some edge cases are deliberately left alone. The scorer does not model primitive widening. If a call passes an int to an overloaded method whose only fitting overload takes long, it is still rejected, but today that same call already fails with AmbiguousMatchException, so nothing regresses. Ties are not broken by parameter specificity either. A null argument against Format(string) and Format(object) scores zero for both and stays ambiguous, where C# would pick the string overload. That is a conservative result rather than a silent guess. Methods with a params array only match when the caller passes the array itself, which is what Invoke needs anyway.

Here is one example under the present lines. A class has Add(int, int) and Add(string, string), and InvokeMethod is called with "Add" and { 1, 2 }. GetMethod throws AmbiguousMatchException, which is logged and rethrown. Under the new lines, Add(int, int) scores four, Add(string, string) is rejected at the first argument because a boxed int is not a string, and the call returns 3. With { "a", "b" } it invokes the string overload instead.

Here is a second example. A class has Open(string) and Open(string, bool), and InvokeMethod is called with { "x.dbf", true }. Today it throws AmbiguousMatchException. Under the new lines the one-parameter overload is rejected on count, the two-parameter overload scores four, and it is invoked. With { 5 } neither overload fits, so the call still ends in AmbiguousMatchException, now with a message and a log that list the candidate signatures.

Few other places need to change. One is a new using for System.Collections.Generic, for the candidate list. The comment above the lookup describes GetMethod's throw-on-overload behaviour, which becomes false and must be rewritten. The summary of InvokeMethod should say that overloads are now resolved. The comment about TargetInvocationException and the not-found listing stay accurate as they are. The public surface of the class does not change, since both helpers are private static, and nothing about lease lifetime or cross-domain marshalling is involved.

A test should pin down several cases. An overloaded method must be resolved by argument type and also by argument count. A single non-overloaded method with a wrong argument list must still produce the same Invoke exception as before. An unknown name must still return null. An unresolvable overload set must still surface AmbiguousMatchException through the rethrow. A null argument must select a reference-typed overload over a value-typed one.

@@ -8,6 +8,7 @@
  * the raw object back, while CreateInstanceWrapper keeps it here behind a ComObjectWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FoxServer
@@ -229,8 +230,10 @@
         }
 
         /// <summary>
-        /// Resolves methodName on the instance's runtime type and calls it with parameters. A null
-        /// instance or unknown name returns null, but any other failure is logged and rethrown.
+        /// Resolves methodName on the instance's runtime type and calls it with parameters. When the
+        /// name is overloaded, the public overload whose parameter count and types fit the
+        /// arguments is chosen. A null instance or unknown name returns null, but any other
+        /// failure, including overloads the arguments cannot tell apart, is logged and rethrown.
         /// </summary>
         public object InvokeMethod(object instance, string methodName, object[] parameters)
         {
@@ -245,9 +248,10 @@
                 Type type = instance.GetType();
                 Logger.LogInfo($"Invoking method: {methodName} on type: {type.FullName}");
 
-                // GetMethod(string) sees public methods only and throws AmbiguousMatchException
-                // when the name is overloaded; that exception reaches the catch and is rethrown.
-                MethodInfo method = type.GetMethod(methodName);
+                // Public methods only. An overloaded name is resolved against the arguments; when
+                // no overload or more than one fits equally well, AmbiguousMatchException reaches
+                // the catch and is rethrown.
+                MethodInfo method = ResolveMethod(type, methodName, parameters);
 
                 if (method == null)
                 {
@@ -273,6 +277,102 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the public method named methodName that fits the arguments. A name with a single
+        /// method returns that method unchecked, so a wrong argument list still fails in Invoke.
+        /// For an overloaded name only overloads with a matching parameter count whose parameter
+        /// types accept each argument are considered; an exact type match outranks an assignable
+        /// one. Returns null when the name is absent.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type type, string methodName, object[] parameters)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.Name == methodName)
+                    candidates.Add(m);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            int argumentCount = parameters?.Length ?? 0;
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tied = false;
+
+            foreach (var candidate in candidates)
+            {
+                int score = ScoreCandidate(candidate.GetParameters(), parameters, argumentCount);
+                if (score < 0)
+                    continue;
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tied = false;
+                }
+                else if (score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+
+            if (best == null || tied)
+            {
+                Logger.LogError($"Cannot choose an overload of {methodName} for {argumentCount} argument(s). Candidates:");
+                foreach (var candidate in candidates)
+                {
+                    Logger.LogError($"  - {candidate}");
+                }
+                throw new AmbiguousMatchException(
+                    $"No single overload of {methodName} on {type.FullName} matches the {argumentCount} argument(s) given.");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns -1 when the arguments cannot be passed to these parameters, otherwise two points
+        /// per exact type match and one per assignable argument; nulls score nothing.
+        /// </summary>
+        private static int ScoreCandidate(ParameterInfo[] declared, object[] parameters, int argumentCount)
+        {
+            if (declared.Length != argumentCount)
+                return -1;
+
+            int score = 0;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                Type parameterType = declared[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                object argument = parameters[i];
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return -1;
+                }
+                else if (argument.GetType() == parameterType)
+                {
+                    score += 2;
+                }
+                else if (parameterType.IsInstanceOfType(argument))
+                {
+                    score += 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return score;
         }
 
         /// <summary>
